Looking up a scene by name only works when the full name is typed with exact capitals: "CreditScene" is found, while "creditscene" and "Credit" are treated as unknown. For a name typed on the command line that is needlessly strict. Capitals should not matter and the "Scene" ending should be optional. Anything that resolves today must keep its number, and unknown names must still give -1.

IndexOf hands the text to Enum.TryParse in its case-sensitive form, then asks Enum.IsDefined whether the result is a real member, and returns -1 when either step fails. The comment there says so itself: "creditscene" fails to parse. Program passes its scene name straight into this method, so a person has to remember both the capitals and the ending, although neither tells one scene from another. The fix belongs here and not in Program, because the tests' game helper also goes through IndexOf and both should agree on what a scene is called.

The shortest change would be to pass the ignore-case argument to TryParse and try again with "Scene" appended. I prefer not to, because TryParse accepts more than plain names. It also takes comma-separated lists and combines their values, so gluing an ending onto arbitrary text would let "InitScene,Credit" turn into a valid list. Instead I keep the present check unchanged as the first step and return its number when it succeeds. That guarantees that every full name and every digit string accepted today gives the same result. Only when it fails do I walk the SceneId members and compare whole names, ignoring case, against the text as given and against the text with "Scene" added.

Two inputs show the difference. "creditscene" fails TryParse now and gives -1; afterwards the first step still fails, but the walk finds CreditScene and returns its number. "Credit" also gives -1 now; afterwards "CreditScene" is what gets compared, and it matches. "CreditScen" stays at -1, since neither it nor "CreditScenScene" is a member. A number with no named member still parses, still fails IsDefined, and then matches no name, so it remains -1 too.

The comparison is ordinal, so the machine's language settings cannot alter the answer. A null or empty name becomes just "Scene" in the second comparison, which matches nothing unless the enum has a member of exactly that name; that is unlikely, but worth a glance at SceneId. Surrounding spaces are still trimmed only by TryParse, so "CreditScene " resolves while "credit " does not. I leave that alone, as it is a separate question. If two members ever differed only by case or by the ending, the exact spelling would win through the first step, and otherwise the first member in value order would. The ending is a local constant because nothing else needs it.

The comment in IndexOf and the file's opening summary both describe the lookup, so both have to follow the new rule. Tests should pin "CreditScene", "creditscene", "Credit" and "credit" to the same number, check that the digit string for that number still resolves, and check that a misspelling, an empty string and an undefined number give -1. Any existing test that expects a lower-case name to be rejected would have to change; I still need to check whether there is one.

@@ -2,7 +2,8 @@
  * Registers every scene id with its builder and holds the builders for the boot and splash scenes;
  * the credit and soundtrack builders sit in the other parts of this partial class. Setup pairs
  * each SceneId value and name with a delegate, giving TopScene and ArtWorkScene ones that create
- * nothing, and IndexOf maps a scene name back to that number. InitScene creates the managers,
+ * nothing, and IndexOf maps a scene name back to that number, whatever its capitals and with or
+ * without the "Scene" ending. InitScene creates the managers,
  * loads the shared assets and sets up the input action map that InputCommands later presses. The
  * builders wire components through SceneBuilder.Add, so each referenced object is built before the
  * component that takes it.
@@ -57,12 +58,32 @@
             SceneManager.RegisterScene((int)FS03CommonConstant.SceneId.ArtWorkScene, nameof(FS03CommonConstant.SceneId.ArtWorkScene), () => { });
         }
 
+        /// <summary>
+        /// The number of the scene with this name, or -1 if there is none. Capitals do not matter
+        /// and the "Scene" ending may be left out: "CreditScene", "creditscene" and "credit" agree.
+        /// </summary>
         public static int IndexOf(string sceneName)
         {
             // TryParse is case-sensitive here and also accepts digit strings, so IsDefined is
-            // needed: "CreditScene" gives its id, "creditscene" fails to parse, and a number with
-            // no named member parses but fails IsDefined; both failures give -1.
-            return Enum.TryParse(sceneName, out FS03CommonConstant.SceneId id) && Enum.IsDefined(typeof(FS03CommonConstant.SceneId), id) ? (int)id : -1;
+            // needed: a number with no named member parses but fails IsDefined.
+            if (Enum.TryParse(sceneName, out FS03CommonConstant.SceneId id) && Enum.IsDefined(typeof(FS03CommonConstant.SceneId), id))
+            {
+                return (int)id;
+            }
+
+            // The looser spellings are compared with whole member names and not parsed, because
+            // TryParse would also take a comma-separated list.
+            const string ending = "Scene";
+            foreach (FS03CommonConstant.SceneId candidate in Enum.GetValues(typeof(FS03CommonConstant.SceneId)))
+            {
+                string name = candidate.ToString();
+                if (string.Equals(name, sceneName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, sceneName + ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (int)candidate;
+                }
+            }
+            return -1;
         }
 
         private static Canvas NewCanvas(string name, Transform parent = null)
